A QR scan started in an allowed scene keeps going when the player moves to a scene where scanning is not allowed. It is only stopped if the application later regains focus there, and its caller is never told. A late result can still reach callbacks from the scene left behind. We want such a scan to end as soon as the active scene is no longer allowed. A caller still waiting should be told it was cancelled, unless its owner is already destroyed, and nothing later should reach its callbacks. Focus returning in a disallowed scene should end a scan the same way. A caller's own stop stays silent.

The wrapper ties scanning to a list of allowed scenes, but it checks that list at only two moments: when StartScan is called and when the application regains focus. Changing scene is neither of those. If a scan starts in an allowed scene and the game then moves elsewhere, nothing here reacts to the move. The camera can stay in use until the player happens to switch away from the application and back.

The second half of the problem is the callbacks. StartScan stores _success and _error, and neither StopScan nor the focus check lets go of them. SuccessScan forwards whatever it receives to _success, wherever the game is by then. A caller that lived in the old scene can therefore be handed a code after its screen is gone, while a caller that outlived the scene gets no sign that its scan was stopped.

Take a concrete case. The allowed list holds Mobile_Lobby, a scan starts there, the active scene becomes one called Game, and SuccessScan then arrives with "abc". Today the success callback receives "abc" although Game is not allowed. With the new behaviour the switch to Game stops the scanner and clears both callbacks, so the same SuccessScan call writes its log line and reaches nobody.

The natural signal is SceneManager.activeSceneChanged, because StartScan and the focus check both judge by the active scene. Polling in an Update method would do the same work every frame for an event that is rare. Listening for loaded scenes would be wrong for additive loading, where a scene can load without becoming active. I use the name of the incoming scene from the event itself, so the decision does not depend on when GetActiveScene catches up.

The subscription belongs in the branch of Awake that claims Instance, since a duplicate is destroyed and must not listen. OnDestroy removes the handler under the same Instance == this check, which matters because the event is static and would otherwise hold on to a dead component. The tests create the scanner with AddComponent on a fresh GameObject, and that keeps working without any extra setup call.

I need to know two separate things about a scan. One is whether the scanner was started and has not been stopped since, because a scanner may carry on after delivering a code and should still be stopped on leaving. The other is whether the caller has had any answer yet, because only an unanswered caller should hear that the scan was cancelled. One flag cannot carry both: if a success cleared it, leaving the scene would no longer stop a scanner that is still reading.

StartScan has to set both flags before it calls StartQrScan, as the start may answer before it returns. On a platform without a scanner it probably reports an error at once. That answer goes through ErrorScan, which clears the waiting flag, so leaving the scene afterwards stops the scanner but sends no second error. If the flags were set after the call, they would overwrite that answer and produce a false cancellation later. For the same reason SuccessScan and ErrorScan clear the flag before invoking, so that a callback which starts a new scan does not have its fresh state wiped.

For the notification itself, ECameraError.Cancelled already exists and ErrorScan already maps "CANCELLED" to it, so callers need no new concept. I invoke the callback directly instead of going through ErrorScan, because I want the stored callbacks cleared first. The order is to take the error callback, clear both fields, stop the scanner, then notify. If stopping makes the scanner report something immediately, it finds empty callbacks, and the caller hears about the cancellation exactly once.

There is a trap in notifying at this moment. When a scene is replaced, the object that started the scan has probably been destroyed already, and a callback that touches its own components would throw. So I check whether the delegate's target is a Unity object that now compares equal to null, and skip the call in that case. This does not see through a lambda that captures local variables, whose target is a closure object. Such callers need their own check, as they already do for late results today.

The focus check should share this path and not keep its own bare StopScan. It can still matter when the allowed list itself changes during a scan, as no scene switch happens then. It goes on stopping the scanner unconditionally in a disallowed scene, as it does now, but it also releases and notifies when a scan was running. If none was started, callbacks stored by a refused StartScan remain in place. The scene handler is stricter and acts only when a scan was started, so ordinary moves between scenes make no needless stop calls.

One corner is a StartScan from a disallowed scene while an earlier scan is still running. The new callbacks replace the old ones, as they do now, and the waiting flag goes false because this request never reached the scanner. When the earlier scan is then ended, those callbacks go with it and nobody is told of a cancellation. The comment in StartScan says later results reach the stored callbacks, so it needs that exception. A direct StopScan clears the two flags but leaves the callbacks alone and reports nothing, which keeps a deliberate stop silent.

A test should start a scan in an allowed scene, make a disallowed scene active, call SuccessScan and assert that the success callback was not invoked. A companion should switch between two allowed scenes and assert that the result still arrives. A third should answer the scan first and check that leaving produces no additional error. The cancelled notice needs a start that stays pending, so it has to be checked on a build with a working scanner, ideally with a caller that survives the scene change.

@@ -15,9 +15,16 @@
         // Callbacks for success and error cases during QR scan
         private Action<string> _success;
         /// <summary>
-        /// Both callbacks are null until the first StartScan, and the ?. calls below tolerate that.
+        /// Both callbacks are null until the first StartScan and again after CancelScan ends a scan,
+        /// and the ?. calls below tolerate that.
         /// </summary>
         private Action<ECameraError> _error;
+
+        // True from handing a scan to the scanner until StopScan, even if a result came in between
+        private bool _scannerStarted;
+
+        // True while a started scan has reported neither a result nor an error
+        private bool _awaitingResult;
 
         // Array of available scenes where QR scanning is enabled
         private string[] AvailableScenes => GlobalModel.Get("QrScanAvailableScenes", _defaultAvailableScenes);
@@ -37,6 +44,7 @@
             {
                 Instance = this;
                 DontDestroyOnLoad(gameObject);  // Don't destroy the GameObject when loading a new scene
+                SceneManager.activeSceneChanged += OnActiveSceneChanged;  // End scans that leave the allowed scenes
                 Init();  // Initialize the QR scanner
             }
             else
@@ -49,6 +57,7 @@
         {
             if (Instance == this)
             {
+                SceneManager.activeSceneChanged -= OnActiveSceneChanged;
                 Instance = null;
             }
         }
@@ -64,29 +73,81 @@
         // Called when the application gains or loses focus
         void OnApplicationFocus(bool hasFocus)
         {
-            // Regaining focus outside an allowed scene stops any scan. Nothing restarts a scan
+            // Regaining focus outside an allowed scene cancels any scan. Nothing restarts a scan
             // when focus returns in an allowed scene.
             if (hasFocus)
             {
-                // If the current scene is not one of the available scenes, stop the QR scan
-                if (!AvailableScenes.Contains(SceneManager.GetActiveScene().name))
+                // If the current scene is not one of the available scenes, cancel the QR scan
+                if (!IsSceneAvailable(SceneManager.GetActiveScene().name))
                 {
-                    StopScan();  // Stop QR scan if the current scene is not in the approved list
+                    CancelScan();  // Cancel QR scan if the current scene is not in the approved list
                 }
             }
+        }
+
+        // Called when another scene becomes the active one
+        private void OnActiveSceneChanged(Scene previous, Scene next)
+        {
+            // Without a started scan there is nothing to end, so ordinary scene changes do no work.
+            if (_scannerStarted && !IsSceneAvailable(next.name))
+            {
+                CancelScan();
+            }
+        }
+
+        // Checks whether QR scanning is allowed in the given scene
+        private bool IsSceneAvailable(string sceneName)
+        {
+            return AvailableScenes.Contains(sceneName);
+        }
+
+        // Stops the scanner because the scene does not allow it, and releases the callbacks of the scan
+        private void CancelScan()
+        {
+            Action<ECameraError> error = null;
+
+            // The callbacks are released before stopping, so a late answer from the scanner
+            // cannot reach them.
+            if (_scannerStarted)
+            {
+                error = _awaitingResult ? _error : null;  // An answered scan is not reported again
+                _success = null;
+                _error = null;
+            }
+
+            StopScan();
+
+            if (error != null && !IsOwnerDestroyed(error))
+            {
+                error.Invoke(ECameraError.Cancelled);
+            }
+        }
+
+        // Checks whether the callback belongs to a Unity object that was destroyed with its scene
+        private static bool IsOwnerDestroyed(Delegate callback)
+        {
+            return callback.Target is UnityEngine.Object owner && owner == null;
         }
 
         // Starts the QR scan with callbacks for success and error handling
         public void StartScan(Action<string> success, Action<ECameraError> error)
         {
             // Callbacks are stored even in a scene that is not allowed. In that case neither fires
-            // from this call, but later SuccessScan or ErrorScan calls reach them.
+            // from this call, but later SuccessScan or ErrorScan calls reach them, unless a scan
+            // started earlier is cancelled first.
             _success = success;  // Save the success callback
             _error = error;  // Save the error callback
 
+            // Only a scan handed to the scanner is owed an answer. The flags are set before the
+            // start because the answer may come before StartQrScan returns.
+            bool sceneAvailable = IsSceneAvailable(SceneManager.GetActiveScene().name);
+            _awaitingResult = sceneAvailable;
+
             // Start scanning if the current scene is one of the available scenes
-            if (AvailableScenes.Contains(SceneManager.GetActiveScene().name))
-            {
+            if (sceneAvailable)
+            {
+                _scannerStarted = true;
+
                 // The allowed scene list is reread from GlobalModel on every check, falling back
                 // to Mobile_Lobby.
                 StartQrScan();  // Start the actual QR scan if the scene is allowed
@@ -96,6 +157,8 @@
         // Stops the ongoing QR scan
         public void StopScan()
         {
+            _scannerStarted = false;
+            _awaitingResult = false;
             StopQrScan();  // Call the method to stop the QR scanning
         }
 
@@ -103,6 +166,7 @@
         public void SuccessScan(string qrResult)
         {
             Debug.Log("Success Scan: " + qrResult);  // Log the scanned result
+            _awaitingResult = false;  // Cleared first, as the callback may start a new scan
             _success?.Invoke(qrResult);  // Call the success callback with the scanned QR result
         }
 
@@ -123,6 +187,7 @@
             // CameraError.
             Debug.Log("Error Scan: " + errorMessage);  // Log the error message
 
+            _awaitingResult = false;  // Cleared first, as the callback may start a new scan
             _error?.Invoke(e);  // Call the error callback with the corresponding error type
         }
 
